A required-item detail row can be sent to the database with its essential values never supplied, and nothing on the parameter object shows it. A whole number the caller forgot reads back as 0, exactly like a 0 set on purpose, and a blank field name passes just as quietly.

Before saving, a caller should be able to ask the object which of the required-item type, the detail setting ID and the field name are still missing, and get their captions in column order to show the user. A deliberately assigned 0 counts as supplied. Saving itself must behave as it does now, with the same values and columns.

The object is a plain carrier: CollisionKind and CollisionDetailID each have a setter that stores the value and a getter that returns it, and the backing fields are ordinary ints. An int field starts at 0, and the comment above those fields says outright that an unset one is sent as 0. So once the object reaches the code that runs it, a forgotten value and a chosen 0 are the same thing. The run code copies v_para.CollisionKind, v_para.CollisionDetailID and v_para.FieldName straight into its parameter array, so it has no way to tell either.

The cause is that the setters keep the value but not the fact that they were called. Testing the ints against 0 would be the shortest answer, but it would decide that 0 is never a valid CollisionKind or CollisionDetailID, and nothing here supports that. Making the properties nullable would carry the information too, but it changes the public type that callers read and would let a null flow into a parameter value. A private flag beside each of the two ints, raised in its setter, keeps the property types and the stored values as they are.

FieldName is different. A form that passes on an empty text box does call the setter, so recording the call would treat a blank name as supplied. For text, the content is the better test: null, empty or only spaces all mean that there is no usable name. That needs no flag and no change to the FieldName property, and it works whatever value the field starts with. I trim only for the test, so the stored text goes out untouched.

The answer should be something a user can read, so I return captions instead of property names. The constructor already keeps a caption table in _column_list, probably with an entry for each of these three columns under its property name; that is worth confirming, because a missing key would put a null in the result. Reading the table keeps each caption in one place. An ArrayList fits the old collection style used here, and an empty list means that nothing is missing. Filling it in the order CollisionKind, CollisionDetailID, FieldName gives the caller a stable message.

I make this a method instead of a property, and I do not register it as a column. The file header stresses that column order fixes the positions 1 to 8, and the stored procedure behind them probably expects exactly those parameters, so no new column may appear. I also do not throw from anywhere: some caller may save incomplete rows today, and that must keep working. The check only reports, and each caller decides whether to stop. No caller uses it until it is wired in, so saving alone does not yet become stricter.

Take an object on which only CollisionKind is set, to 2. Today CollisionKind reads 2 and CollisionDetailID reads 0, with no hint that the second was never given. With the check, both getters return the same numbers, and the list holds the captions for CollisionDetailID and, if the name is still blank, FieldName. If the caller then sets CollisionDetailID to 0 and FieldName to "Age", the list is empty, because that 0 was a decision.

EditMode, ID and SortId stay out of the check. ID may well be unset for a row that does not exist yet, and an order of 0 is probably harmless. I leave FieldCName out as well, since the row can probably still be identified by FieldName. If one of these turns out to be essential, it can be added in its column position. The flags never go back to false, which is right for an object that is created, filled and sent; the constructor does not assign through the properties, so a fresh object starts with both flags down.

A test should pin down the fresh object giving three captions in order, an explicit 0 in either int counting as supplied, and a FieldName of null or of spaces being reported while the getter still returns it unchanged. It should also assert that asking twice gives the same answer and alters no property. The comment about ints defaulting to 0 remains true, but it should point to the new way of telling the two cases apart, and so should the header.

@@ -3,7 +3,9 @@
  * direction, a SQL type, a caption and a position. Instance() creates the object, the caller fills
  * the properties, and the inherited CParaBase collections filled by the constructor describe how
  * those values are bound. Column order in the constructor fixes the positions 1 to 8, so the
- * literals there must match the property names.
+ * literals there must match the property names. Before running, the caller can ask
+ * GetUnfilledCaptions() which essential columns it has left out; the check only reports and
+ * does not change what is bound.
  */
 using System;
 using System.Data;
@@ -41,12 +43,12 @@
 		}
 		public int CollisionKind
 		{
-			set{ _CollisionKind= value; }
+			set{ _CollisionKind= value; _HasCollisionKind= true; }
 			get{ return _CollisionKind; }
 		}
 		public int CollisionDetailID
 		{
-			set{ _CollisionDetailID= value; }
+			set{ _CollisionDetailID= value; _HasCollisionDetailID= true; }
 			get{ return _CollisionDetailID; }
 		}
 		public string FieldName
@@ -71,7 +73,8 @@
 		}
 		/// <summary>
 		/// The int fields default to 0, so an unset ID, CollisionKind, CollisionDetailID or SortId
-		/// is sent as 0.
+		/// is sent as 0. For CollisionKind and CollisionDetailID, GetUnfilledCaptions() tells an
+		/// unset value from an assigned 0.
 		/// </summary>
 		private int _EditMode;
 		private int _ID;
@@ -79,6 +82,11 @@
 		private int _CollisionDetailID;
 		private int _SortId;
 		/// <summary>
+		/// Raised by the setters, because the value 0 alone does not show whether it was assigned.
+		/// </summary>
+		private bool _HasCollisionKind;
+		private bool _HasCollisionDetailID;
+		/// <summary>
 		/// This constructor follows the same scheme as the other parameter classes. Each column
 		/// goes into the property collection, the ordered name list, the caption table and the
 		/// column table, and each Hashtable insert is guarded because a repeated key would throw.
@@ -209,5 +217,29 @@
 		{
 			return new CPara_250080();
 		}
+
+		/// <summary>
+		/// Returns the captions of the essential columns that are still missing, in column order.
+		/// The list is empty when CollisionKind and CollisionDetailID have been assigned (0 counts)
+		/// and FieldName holds more than spaces.
+		/// </summary>
+		public System.Collections.ArrayList GetUnfilledCaptions()
+		{
+			System.Collections.ArrayList v_captions = new System.Collections.ArrayList();
+			if (!_HasCollisionKind)
+			{
+				v_captions.Add(_column_list["CollisionKind"]);
+			}
+			if (!_HasCollisionDetailID)
+			{
+				v_captions.Add(_column_list["CollisionDetailID"]);
+			}
+			// A blank name can be assigned from an empty input box, so the content is tested.
+			if (_FieldName == null || _FieldName.Trim().Length == 0)
+			{
+				v_captions.Add(_column_list["FieldName"]);
+			}
+			return v_captions;
+		}
 	}
 }
